Some of this scene's English dialogue is cut in the middle of a sentence and spread over two consecutive codes, and nothing tells a caller which codes belong together. Anyone who wants to show or list a complete utterance has to hard-code the pairs and the ends of both number blocks.

Callers should be able to get the complete line from the code of any of its parts, move on to the code where the next complete line starts, and collect every complete line through to the end of a block. Existing lookups by code must keep returning exactly the text they return today.

The lookup treats every code as a self-contained line, but the script is not written that way. Code 207 ends with "beneath Lord Zera's order..." and the verb only arrives in 208, "will…do…anything to stop the plan of the city of light." The same cut occurs between 218 and 219, between 221 and 222, and between 233 and 234. The relationship exists only in the wording; the method returns a single string and says nothing about it.

That is fine for a text box that advances one code at a time, which is probably how the scene is played. It is poor for anything that needs an utterance as a unit, such as a dialogue history or a wider box. Such a caller has to keep its own table of which codes pair up, plus the knowledge that the blocks are 101–104 and 201–236. That knowledge belongs beside the text, because whoever rewords or splits a line is the person who can keep it right.

The tempting shortcut is to infer a continuation from trailing dots, since all four cut lines end in "...". The text rules that out. Code 219, "what's going to happen soon...", also ends in dots, yet it is the end of its sentence. A rule based on punctuation would glue 220 onto it. Testing whether the next line starts with a lower-case letter happens to fit these four pairs, but it would make behaviour depend on typography that a proofreader may change without thinking about code.

So I want an explicit mark, and the question is where it lives. A separate array of codes would work, but it would sit away from the strings and could drift when a line is renumbered. The switch already gives each line its own section, so setting a flag in that section is the closest place available. Four cases set it and every other case leaves it at its default.

To carry the flag out, the switch moves into a private method, findMessage, which returns the text and has an out parameter named runsOn. getMessage keeps its public signature, calls findMessage and discards the flag. For any code it therefore hands back the same string or the same null as before. I prefer this to a second switch listing continued codes, because one pass over one table yields both facts and they cannot disagree.

C# requires an out parameter to be assigned before the method returns, so runsOn starts as false next to the null that starts messageToReturn. An unknown code then gives null and false together. That pairing matters to the loops that follow marks: if someone later marks a line whose next code does not exist, the walk reaches the missing code, finds no mark there and stops.

getFullLine starts from the text of the requested code and grows outwards. While the preceding code runs on, its text goes in front; while the current code runs on, the next text goes behind. I walk in both directions because a caller holding 208 has no way of knowing it is holding a second half. Returning only the tail for 208 and the whole for 207 would put the pairing problem straight back on the caller. The loops also impose no limit of two parts, so a line cut in three would only need two marks.

Take 207 as an example. Today getMessage(207) gives "From…this …moment on, all Shades and animals beneath Lord Zera's order..." and the caller has to know to fetch 208 as well. With the new method, getFullLine(207) finds no mark on 206, sees the mark on 207, and returns "From…this …moment on, all Shades and animals beneath Lord Zera's order... will…do…anything to stop the plan of the city of light." getFullLine(208) sees the mark on 207 and returns the identical string, while getMessage(207) still gives only the first half.

I join parts with one space and leave the dots alone. Stripping them would read more smoothly in some places, but the halting punctuation is part of how the Shades speak, and changing script text is not what is being asked for. The result is exactly the stored parts in order, which also makes it simple to check.

Stepping needs its own method, since adding one to the code of a first part lands in the middle of an utterance. getNextFullLineCode skips past the remaining parts and returns the code where the next complete line begins. From 207 it goes to 208, sees that 207 runs on, and settles on 209; from 208 it also gives 209. When nothing follows in the block it returns 0, which is safe as an end marker because zero is already documented as a code with no line.

Unknown codes need care there. Without a guard, 200 would step to 201 and 100 to 101, quietly turning a wrong code into the start of a block. The method therefore checks first that the given code has a line and returns 0 otherwise. The gap between the blocks needs no special treatment: after 104 comes 105, which has no text, so the walk ends instead of leaking into the second block.

getFullLinesFrom combines the two and returns a string array of every complete line from the given code to the end of its block. Starting at 101 it yields four entries. Starting at 201 it yields thirty-two, because thirty-six codes contain four joined pairs. If the starting code is a second half, the first entry is still the whole line. An unknown code produces an empty array, which suits a loop better than null. It builds on a List, so the file gains the System.Collections.Generic import.

The comments need attention too. The header says the class has only one member and speaks of null as the answer for any unknown code, which stops being accurate once there are methods answering with 0 or an empty array. It has to describe the split lines and the new answers. The note on adding a case should also mention the mark, because forgetting it is the one mistake this design leaves open, and the compiler will not catch it.

A test should pin getMessage for both halves of each pair, so the raw parts stay separate, and getFullLine for the same eight codes, with both halves giving equal strings. It should check that 219 does not pull in 220, that stepping from 207 and from 208 gives 209, and that 104, 236, 200 and 0 all give 0. The counts of four and thirty-two are cheap checks on the whole walk. A later change to the script would alter them deliberately, which is a useful prompt to review the marks.

@@ -1,9 +1,14 @@
 /*
- * Maps a numeric dialogue code to one fixed English line for a single scene. Its only member is a
- * static lookup, so callers use it through the class name and no instance or field is involved.
- * Codes fall into two numbered blocks, 101–104 and 201–236. Any other code, including zero or a
- * negative value, returns null, so a caller has to check for null before showing the text.
+ * Maps a numeric dialogue code to one fixed English line for a single scene. All members are
+ * static, so callers use them through the class name and no instance or field is involved.
+ * Codes fall into two numbered blocks, 101–104 and 201–236. For any other code, including zero or
+ * a negative value, getMessage returns null, so a caller has to check for null before showing the
+ * text.
+ * Some lines are cut in two and carry on in the next code. getMessage returns the single parts;
+ * getFullLine, getNextFullLineCode and getFullLinesFrom work on the complete lines. For an unknown
+ * code they return null, 0 and an empty array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,12 +21,22 @@
 
     public static string getMessage(int code)
     {
+        bool runsOn;
+        return findMessage(code, out runsOn);
+    }
+
+    // Holds the text of the scene. runsOn is true when the line is only a part and carries on in
+    // the next code. Trailing dots do not show this, because complete lines end in dots as well.
+    private static string findMessage(int code, out bool runsOn)
+    {
         // Starts as null and stays null when no case matches. Null is the method's only sign that
         // a code is unknown.
         string messageToReturn = null;
+        runsOn = false;
         // The integer is compared exactly against each constant label. C# requires the labels to
         // be unique and does not allow one section to fall into the next, so adding a line means
-        // adding a new case with an unused code and its own break.
+        // adding a new case with an unused code and its own break. A line that carries on in the
+        // next code must also set runsOn.
         switch (code)
         {
             // Block 101–104 holds four consecutive lines; for example, getMessage(103) returns the
@@ -60,6 +75,7 @@
                 break;
             case 207:
                 messageToReturn = "From…this …moment on, all Shades and animals beneath Lord Zera's order...";
+                runsOn = true;
                 break;
             case 208:
                 messageToReturn = "will…do…anything to stop the plan of the city of light.";
@@ -95,6 +111,7 @@
                 break;
             case 218:
                 messageToReturn = "Your…dear…god of light, can't even tell you...";
+                runsOn = true;
                 break;
             case 219:
                 messageToReturn = "what's going to happen soon...";
@@ -104,6 +121,7 @@
                 break;
             case 221:
                 messageToReturn = "..Al..ca..cia only decided what she thinks...";
+                runsOn = true;
                 break;
             case 222:
                 messageToReturn = "it would be the safest path for you.";
@@ -140,6 +158,7 @@
                 break;
             case 233:
                 messageToReturn = "I can not tell you much. Just know that your fates...";
+                runsOn = true;
                 break;
             case 234:
                 messageToReturn = "will surely determine the direction of this world.";
@@ -156,4 +175,68 @@
         return messageToReturn;
 
     }
+
+    // Tells whether the line of this code carries on in the next code. False for unknown codes.
+    private static bool isContinued(int code)
+    {
+        bool runsOn;
+        findMessage(code, out runsOn);
+        return runsOn;
+    }
+
+    /// <summary>
+    /// Returns the complete line that a code belongs to, its parts joined by single spaces. Every
+    /// part gives the same result, so 207 and 208 return the same text. An unknown code returns
+    /// null.
+    /// </summary>
+    public static string getFullLine(int code)
+    {
+        string fullLine = getMessage(code);
+        // Put the earlier parts in front, then the later parts behind.
+        for (int part = code; isContinued(part - 1); part--)
+        {
+            fullLine = getMessage(part - 1) + " " + fullLine;
+        }
+        for (int part = code; isContinued(part); part++)
+        {
+            fullLine = fullLine + " " + getMessage(part + 1);
+        }
+        return fullLine;
+    }
+
+    /// <summary>
+    /// Returns the code where the next complete line of the same block starts. Returns 0, which is
+    /// never a valid code, after the last line of a block and for an unknown code.
+    /// </summary>
+    public static int getNextFullLineCode(int code)
+    {
+        // Without this check, 200 would lead into the block that starts at 201.
+        if (getMessage(code) == null)
+        {
+            return 0;
+        }
+        int next = code + 1;
+        while (isContinued(next - 1))
+        {
+            next++;
+        }
+        return getMessage(next) != null ? next : 0;
+    }
+
+    /// <summary>
+    /// Returns all complete lines from the given code to the end of its block, in order. The first
+    /// entry is complete even when the code is a later part of it. An unknown code gives an empty
+    /// array.
+    /// </summary>
+    public static string[] getFullLinesFrom(int code)
+    {
+        List<string> fullLines = new List<string>();
+        int current = code;
+        while (getMessage(current) != null)
+        {
+            fullLines.Add(getFullLine(current));
+            current = getNextFullLineCode(current);
+        }
+        return fullLines.ToArray();
+    }
 }
